The card size dialog has an aspect lock, and its description says that editing one side should rescale the other. Nothing acts on it: the lock is only a stored flag, so every host has to work out the ratio itself. The dialog state should be able to take a new width or height and honour the lock. It should ignore sizes that are not above zero. Directly assigned sizes must stay as they are.

IsAspectLocked is a plain auto property. Its comment says that editing one side "is expected to" rescale the other, and gives 63:88 with width 70 leading to a height of about 97.8. HeightMm just above it is also a plain auto property, starting at 88, so nothing there reacts to the lock. Whoever handles an edit has to remember the old size, read the flag and do the arithmetic. If one handler forgets, the dialog shows a closed lock over a card whose proportions have changed.

The tempting place for the rule is the property setters, but I don't want it there. This object is a snapshot that gets filled by assignment, and a setter that rescales would make the result depend on assignment order. With the lock already on, assigning a width and then a height would move the first value again. Existing code that assigns sizes must keep getting exactly what it assigns. So I add two explicit operations, ResizeToWidth and ResizeToHeight, meant for a user's edit. GameComponentsScreenVM only holds the dialog as a nullable property, so it isn't affected. Methods also leave the set of properties unchanged, which matters if the snapshot is serialized for the browser, as it probably is.

Take a 63 by 88 card with the lock on. Today, assigning a width of 70 leaves the height at 88. ResizeToWidth(70) computes 88 * 70 / 63, so the height becomes about 97.78 and the width 70. In the other direction, ResizeToHeight(44) gives a width of 31.5. With the lock off, each method changes only its own side, so ResizeToWidth(70) gives 70 by 88. The other side has to be calculated before the edited side is stored, because the ratio comes from the old pair.

Zero is the awkward input. If a locked width of 0 were accepted, the height would also become 0 and the ratio would be gone for the next edit. I therefore ignore any value that is not above zero, whether the lock is on or off. Writing the check as a negated comparison also turns away NaN. A stored side might itself be zero if the host assigned it; in that case there is no ratio to keep, so the method skips the rescale and just stores the new side instead of dividing by zero. I don't round the result, since how many decimals to display is a presentation choice, and I add no upper limit, because nothing here defines one.

The comment on IsAspectLocked has to change too, so that it says which operations follow the lock and that direct assignment does not. Tests should pin both directions with the lock on, the single-side change with it off, the ignored zero and negative values, and an edit that starts from a zero side. They should also check that assigning WidthMm directly with the lock on leaves HeightMm alone. The host's edit handlers still have to call these methods for users to see the effect; that wiring lives elsewhere and needs checking.

@@ -64,8 +64,9 @@
         public float HeightMm { get; set; } = 88f;
 
         /// <summary>
-        /// When true, editing one side is expected to rescale the other to keep the current ratio,
-        /// e.g. 63:88 width 70 gives height about 97.8.
+        /// When true, ResizeToWidth and ResizeToHeight rescale the other side to keep the current
+        /// ratio, e.g. 63:88 width 70 gives height about 97.8. Assigning WidthMm or HeightMm
+        /// directly changes that side alone.
         /// </summary>
         public bool IsAspectLocked { get; set; }
 
@@ -178,6 +179,36 @@
         public bool ShapeResetEnabled { get; set; }
 
         public string CustomEmptyStateText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Applies an edited width. While IsAspectLocked is true the height follows in proportion;
+        /// otherwise only the width changes. A value that is not above zero is ignored.
+        /// </summary>
+        public void ResizeToWidth(float widthMm)
+        {
+            if (!(widthMm > 0f))
+                return;
+
+            // Uses the old width, so it has to run before the new one is stored.
+            if (IsAspectLocked && WidthMm > 0f)
+                HeightMm = HeightMm * widthMm / WidthMm;
+
+            WidthMm = widthMm;
+        }
+
+        /// <summary>
+        /// Applies an edited height; the counterpart of ResizeToWidth with the same rules.
+        /// </summary>
+        public void ResizeToHeight(float heightMm)
+        {
+            if (!(heightMm > 0f))
+                return;
+
+            if (IsAspectLocked && HeightMm > 0f)
+                WidthMm = WidthMm * heightMm / HeightMm;
+
+            HeightMm = heightMm;
+        }
     }
 
     /// <summary>
